When an appointment is being edited and neither a recurrence end date nor a number of appointments is filled in, the recurrence end type comes back empty. The field demands exactly one of its two choices, so the person editing starts with nothing selected. Preselect "number of appointments" in that situation, including after an earlier choice has been cleared. An explicit choice, a filled end date or a filled count must still decide as they do now. Data objects that are not being saved should keep reporting no end type, and the suggestion must not write anything to the appointment.

The end type is a virtual int: 0 stands for a number of appointments and 1 for an end date. Reading it prefers a temporary value on a saving data object and otherwise looks at which end field is filled. PeriodEnd gives 1, then PeriodN gives 0, and if both are empty the method ends in a plain return null. That last line is the gap. The field definition sets its cardinality to PossibleValueCardinality.One, so the definition insists on one choice while the value can be none.

For someone editing an appointment that has no recurrence end yet, the two offered values are there but neither is selected. The first thing they must do is pick one, even in what is probably the ordinary case of typing a count. I want the number of appointments as the starting point, because it is the first value CreatePossibleValues yields and so the natural one to have selected.

The suggestion belongs only where a choice is being made, and the type that tells me so is ISavingDataObject, the same type that carries the temporary value. For any other data object, null is an honest answer: the appointment has no end recorded, and a display or export should not be told that it ends after a count nobody entered. So I test for ISavingDataObject after both field checks and leave return null as the final line for everything else.

One alternative is to put the default into the temporary value the first time the field is read. I reject that, because a getter that writes is surprising, and the stored 0 would then beat an end date filled in later. Computing the default on each read avoids both problems. If PeriodEnd gets a value afterwards, the next read reaches the end date check first and gives 1. Filling in a count or a date in the default itself is also out, since the handler is documented as never changing those fields.

Take a saving data object with no temporary value and with PeriodEnd and PeriodN both empty. Today the read passes both checks and yields null; with the new lines it yields DefaultEndType, which is 0. Take the same object with PeriodEnd set to 1 June 2025 and PeriodN empty: it yields 1 now and still yields 1, only spelled EndByDate. A data object that is not a saving one, with both fields empty, yields null before and after.

There is one consequence to accept knowingly. A series that deliberately has no end looks, to this handler, exactly like one whose end has not been entered yet, so opening it for editing will show the count option with an empty count. The handler itself stores nothing, but whether some validation or saving code treats an end type of 0 as requiring a count still has to be checked. Likewise, assigning null on a saving object no longer leaves the field empty when both end fields are empty; it goes back to the suggestion, which fits a field that must have a choice.

With a default in play, the bare 0 and 1 would appear in a third place, and the meaning of the new one would be hard to see. I therefore name the two values and define the default in terms of the first. The constants stay private, because nothing outside needs them for this, and the numbers themselves do not move, so any stored temporary value keeps its meaning. The opening comment and the note beside the cardinality also need to mention the default, or they would describe only part of what reading does.

A test should pin the new result of 0 for a saving data object with both end fields empty, and null for a plain data object in the same state. It should also check that a temporary value of 1 wins over the default, that filling PeriodEnd after a defaulted read gives 1, and that reading leaves the temporary value unset. That last check guards the decision to compute the suggestion rather than store it.

@@ -1,8 +1,9 @@
 /*
  * Virtual int field choosing how an appointment's recurrence ends: 0 for a number of appointments,
  * 1 for an end date. Reading prefers a temporary value stored on a saving data object. Otherwise
- * it derives the choice from which recurrence end field is filled. Writing only stores that
- * temporary value; it never changes the end date or count fields.
+ * it derives the choice from which recurrence end field is filled. When neither is filled, a saving
+ * data object gets the number of appointments as default and any other data object gets null.
+ * Writing only stores that temporary value; it never changes the end date or count fields.
  */
 using System.Collections.Generic;
 using DorvaLin.Core.Base.Resource.Strings;
@@ -16,6 +17,21 @@
     [VirtualFieldHandler]
     public class AppointmentRecurrenceEndTypeFieldHandler : VirtualFieldHandler<int?>
     {
+        /// <summary>
+        /// The recurrence ends after a number of appointments.
+        /// </summary>
+        private const int EndByNumberOfAppointments = 0;
+
+        /// <summary>
+        /// The recurrence ends at an end date.
+        /// </summary>
+        private const int EndByDate = 1;
+
+        /// <summary>
+        /// The choice suggested on saving data objects while neither end field is filled.
+        /// </summary>
+        private const int DefaultEndType = EndByNumberOfAppointments;
+
         public override ObjectTypeName ObjectTypeName => ObjectTypeNames.Appointment;
 
         public override FieldName FieldName => "RECURRENCEENDTYPE";
@@ -28,15 +44,16 @@
         public override void ExtendFieldDefinition(FieldDefinition fieldDefinition, ObjectTypeDefinition objectTypeDefinition)
         {
             fieldDefinition.DisplayName = string.Empty;
-            // Exactly one of the two values built below must be chosen.
+            // Exactly one of the two values built below must be chosen. GetValue suggests
+            // DefaultEndType on saving data objects as long as there is nothing to derive it from.
             fieldDefinition.PossibleValueCardinality = PossibleValueCardinality.One;
             fieldDefinition.PossibleValues = new PossibleValues(CreatePossibleValues());
         }
 
         private IEnumerable<IPossibleValue> CreatePossibleValues()
         {
-            yield return new PossibleValue(0, Strings.RecurrenceEndByNumberOfAppointments);
-            yield return new PossibleValue(1, Strings.RecurrenceEndByDate);
+            yield return new PossibleValue(EndByNumberOfAppointments, Strings.RecurrenceEndByNumberOfAppointments);
+            yield return new PossibleValue(EndByDate, Strings.RecurrenceEndByDate);
         }
 
         protected override int? GetValue(IDataObject dataObject, IDependentFields dependentFields)
@@ -52,12 +69,20 @@
             // 1.
             if (dataObject.GetField<System.DateTime?>(FieldNames.Recurrence.PeriodEnd).HasValue)
             {
-                return 1;
+                return EndByDate;
             }
 
             if (dataObject.GetField<int?>(FieldNames.Recurrence.PeriodN).HasValue)
             {
-                return 0;
+                return EndByNumberOfAppointments;
+            }
+
+            // Neither end field is filled. Whoever edits the appointment has to choose one, so
+            // suggest the default. It is not stored as temporary value: once an end field is
+            // filled, the choice follows that field.
+            if (dataObject is ISavingDataObject)
+            {
+                return DefaultEndType;
             }
 
             return null;
